The unlinked-instance check lists every offending family instance in one long list with no way to narrow it. On a project with dozens or hundreds of hits, the user has to scroll to find one family. The only way to pick all instances of one family for deletion is to Ctrl-click each row. Nothing shows how many elements were found or how many are selected before pressing Delete.

The dialog should let the user type part of a name to narrow the list and select everything currently shown in one step. It should also show how many instances are listed, out of how many found, and how many are selected.

Right now the constructor copies every instance it receives straight into `lstUnLink` with a plain for loop and shows each one through `DisplayMember = "Name"`. The list box is built at (13, 13) with a size of 259 by 264 and `SelectionMode.MultiExtended`. That is the whole interaction surface: scroll, click, double-click to zoom. The dialog does not keep the incoming list anywhere. Once the items are in the list box, the only copy the form has is the list box's own item collection.

That works for a handful of results and gets awkward quickly for many. Instance names come from the family type, so one family placed forty times shows up as forty identical rows mixed in with everything else. To delete all of them the user has to find and Ctrl-click each row. The Delete button presumably works on the current selection, so a user who wants to remove one family wholesale has no fast path. Nothing on the form tells the user how many results there are or how many rows are selected before confirming a destructive action.

I want three things that all serve the same goal of getting to the right rows quickly. First, a filter box above the list that narrows it to instances whose name contains the typed text. Second, a "Select all" button that selects every row currently shown. Third, a count line of the form "N of M shown, K selected". Together they make "delete every instance of this family" a matter of typing a few letters, pressing Select all, then Delete. The count line lets the user check the numbers before confirming.

To filter, the form must remember the full set independently of what the list box currently holds. So I keep a private `allInstances` list, copied from `unLinkedDetail` in the constructor rather than referencing the caller's list. That way, if the caller later mutates its own list, the dialog's view does not shift under it. The constructor then calls a single fill routine instead of its own loop. The same routine runs on every filter change, so there is exactly one place that decides what is shown.

The fill routine trims the filter text. If the text is empty, every instance is shown. Otherwise an instance is kept when `Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. Case-insensitive substring matching fits the way people type a family name from memory. Ordinal comparison avoids culture surprises with names that mix languages, which this plugin clearly expects given its resource-based strings. I also coalesce a null name to an empty string, so an element without a name simply never matches a non-empty filter instead of throwing. The refill is wrapped in `BeginUpdate`/`EndUpdate` so the list does not flicker on every keystroke.

I considered leaving all items in the list and only highlighting or selecting the matches. The list box is multi-select, so that is tempting, but it would make Delete act on rows the user may have scrolled past without seeing. Rebuilding the items means the selection can only ever contain visible rows. Clearing the items drops the selection too, so changing the filter never leaves a hidden row selected. That property matters more to me than preserving a selection across filter changes.

Select all loops over the rows currently in the list box and calls `SetSelected(i, true)` on each one, again inside `BeginUpdate`/`EndUpdate`. It only touches what is shown, which is what the button's label promises once a filter is active. With an empty filter it selects everything, which is also useful when the user simply wants to clear all results.

The count line is refreshed from three places: at the end of every fill, on `lstUnLink.SelectedIndexChanged`, and at the end of Select all. The second handler is new and is wired up in `InitializeComponent` next to the existing `DoubleClick` wiring. Ordering matters here. `SelectedIndexChanged` may fire when `Items.Clear()` drops an existing selection, and the count text reads `allInstances.Count`. So `allInstances` must be assigned before the first fill, and it is, on the line just before the call. During `InitializeComponent` the list is empty and nothing is selected, so the handler cannot fire before the field exists. The filter box's `TextChanged` handler is also wired there, but its text is never set at that point, so it does not run early either.

For an example, suppose the check returns three instances named "Door A", "Door A" and "Window B". Under the present code the dialog shows all three rows and nothing else; deleting both doors means Ctrl-clicking two rows. With the new code the count initially reads "3 of 3 shown, 0 selected". Typing "door" leaves the two "Door A" rows and the count reads "2 of 3 shown, 0 selected". Select all makes it "2 of 3 shown, 2 selected", and Delete then removes exactly those two. Typing "x" empties the list and reads "0 of 3 shown, 0 selected". In that state Select all does nothing, because the loop has no rows to visit.

Layout has to make room without resizing the form, which stays 284 by 337. The filter label "Filter:" goes at (12, 15) and the text box at (55, 12), 217 wide, so its right edge lines up with the list's at x = 272. The list moves down to (13, 38) and shrinks to 259 by 212, ending at y = 250. The count label sits at (12, 258), below the list and above the existing double-click hint at (12, 280), which I leave where it is. The Select all button takes the free slot at (14, 305) with the same 82 by 24 size as the other buttons, left of Delete at x = 102. The new controls get tab indices 4 to 7 after the existing ones.

Labels follow the constructor's current practice of fixed English strings: "Filter:", "Select all" and the count format. Delete is also a literal in the designer code. No new resource keys are introduced, so nothing depends on entries that may not exist in the resource files. Moving all of them to resources later is a separate, uniform change.

Nothing that callers depend on changes. The constructor signature is the same, and `using (FRM_checkResult frm = new FRM_checkResult(unLinkedDetails, doc, uiDoc))` still compiles and shows the same instances on open. The existing control names `lstUnLink`, `lbDoubleClick`, `btDelete` and `button1` keep their names and handlers, which matters if the form-based tests look controls up by name. The double-click zoom handler reads `SelectedItem` as before and keeps working on filtered rows, because the items are still the same `FamilyInstance` objects.

A test should pin down the filter semantics and the selection guarantee. Build the form with a few instances whose names differ in case. Set the filter text and assert the item count and the exact count-label text. Assert that an empty or whitespace filter restores all items. Assert that Select all selects exactly the shown rows. Then change the filter after selecting and check that the selection count drops to zero, so hidden rows can never be deleted.

@@ -24,6 +24,17 @@
 
         private System.Windows.Forms.Button btDelete;
 
+        private System.Windows.Forms.Label lbFilter;
+
+        private System.Windows.Forms.TextBox txtFilter;
+
+        private System.Windows.Forms.Label lbCount;
+
+        private System.Windows.Forms.Button btSelectAll;
+
+        // Every instance passed in, kept so the list can be refilled whenever the filter changes.
+        private List<FamilyInstance> allInstances;
+
         private System.ComponentModel.IContainer components = null;
 
         public FRM_checkResult(List<FamilyInstance> unLinkedDetail, Document doc, UIDocument uiDoc)
@@ -35,10 +46,56 @@
             // string.
             lbDoubleClick.Text = "Double Click element to zoom";
             lstUnLink.DisplayMember = "Name";
-            for (int i = 0; i < unLinkedDetail.Count; i++)
-            {
-                lstUnLink.Items.Add(unLinkedDetail[i]);
-            }
+            allInstances = new List<FamilyInstance>(unLinkedDetail);
+            FillList();
+        }
+
+        /// <summary>
+        /// Refills the list with the instances whose name contains the filter text, ignoring case.
+        /// An empty filter shows every instance. Refilling clears the selection, so only visible
+        /// rows can ever be selected.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = txtFilter.Text.Trim();
+            lstUnLink.BeginUpdate();
+            lstUnLink.Items.Clear();
+            for (int i = 0; i < allInstances.Count; i++)
+            {
+                FamilyInstance familyInstance = allInstances[i];
+                string name = familyInstance.Name ?? string.Empty;
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lstUnLink.Items.Add(familyInstance);
+            }
+            lstUnLink.EndUpdate();
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            lbCount.Text = string.Format("{0} of {1} shown, {2} selected", lstUnLink.Items.Count, allInstances.Count, lstUnLink.SelectedItems.Count);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void lstUnLink_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCount();
+        }
+
+        private void btSelectAll_Click(object sender, EventArgs e)
+        {
+            // Selects only the rows the current filter shows.
+            lstUnLink.BeginUpdate();
+            for (int i = 0; i < lstUnLink.Items.Count; i++)
+            {
+                lstUnLink.SetSelected(i, true);
+            }
+            lstUnLink.EndUpdate();
+            UpdateCount();
         }
 
         private void lstUnLink_DoubleClick(object sender, EventArgs e)
@@ -96,6 +153,10 @@
             this.lstUnLink = new System.Windows.Forms.ListBox();
             this.lbDoubleClick = new System.Windows.Forms.Label();
             this.btDelete = new System.Windows.Forms.Button();
+            this.lbFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lbCount = new System.Windows.Forms.Label();
+            this.btSelectAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button1
@@ -111,12 +172,13 @@
             // lstUnLink
             // 
             this.lstUnLink.FormattingEnabled = true;
-            this.lstUnLink.Location = new System.Drawing.Point(13, 13);
+            this.lstUnLink.Location = new System.Drawing.Point(13, 38);
             this.lstUnLink.Name = "lstUnLink";
             this.lstUnLink.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.lstUnLink.Size = new System.Drawing.Size(259, 264);
+            this.lstUnLink.Size = new System.Drawing.Size(259, 212);
             this.lstUnLink.TabIndex = 1;
             this.lstUnLink.DoubleClick += new System.EventHandler(this.lstUnLink_DoubleClick);
+            this.lstUnLink.SelectedIndexChanged += new System.EventHandler(this.lstUnLink_SelectedIndexChanged);
             // 
             // lbDoubleClick
             // 
@@ -138,9 +200,48 @@
             this.btDelete.UseVisualStyleBackColor = true;
             this.btDelete.Click += new System.EventHandler(this.btDelete_Click);
             // 
+            // lbFilter
+            // 
+            this.lbFilter.AutoSize = true;
+            this.lbFilter.Location = new System.Drawing.Point(12, 15);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new System.Drawing.Size(32, 13);
+            this.lbFilter.TabIndex = 4;
+            this.lbFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(55, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(217, 20);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lbCount
+            // 
+            this.lbCount.AutoSize = true;
+            this.lbCount.Location = new System.Drawing.Point(12, 258);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.Size = new System.Drawing.Size(41, 13);
+            this.lbCount.TabIndex = 6;
+            // 
+            // btSelectAll
+            // 
+            this.btSelectAll.Location = new System.Drawing.Point(14, 305);
+            this.btSelectAll.Name = "btSelectAll";
+            this.btSelectAll.Size = new System.Drawing.Size(82, 24);
+            this.btSelectAll.TabIndex = 7;
+            this.btSelectAll.Text = "Select all";
+            this.btSelectAll.UseVisualStyleBackColor = true;
+            this.btSelectAll.Click += new System.EventHandler(this.btSelectAll_Click);
+            // 
             // FRM_checkResult
             // 
             this.ClientSize = new System.Drawing.Size(284, 337);
+            this.Controls.Add(this.btSelectAll);
+            this.Controls.Add(this.lbCount);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lbFilter);
             this.Controls.Add(this.btDelete);
             this.Controls.Add(this.lbDoubleClick);
             this.Controls.Add(this.lstUnLink);
